Once a restore finishes, the progress dialog looks the same whether the run completed cleanly, was cancelled, stopped on an exception, or finished with errors in the replicator log. After the user clicks Cancel, nothing shows that the cancel was accepted while the worker winds down. Once an error message box is dismissed, nothing shows that the run failed. The window title should report the outcome, including a "cancelling" state while the worker is still stopping. The texts must be translatable like the other strings in the dialog.

Today the title is set once in Initialize to the product name and is never changed again. When the worker ends, OnCopyComplete does, among other things, these three. It resets the cursor and the three buttons. It may show the errors button with a count when ErrorCount is above zero. It pops a message box if args.Error is set. The Cancel handler only sets controller.Progress.Cancelled, disables Cancel and enables Done. So the dialog has no single place that states how the run ended. A cancelled run and a complete run both end with the same title, the same enabled Done button, and possibly no errors button at all. The gap between clicking Cancel and the worker noticing the flag is also silent.

The title is the natural place for the outcome. It is visible the whole time, it needs no designer change, and it already carries the product name, so it can take a short suffix. I want four states at the end: failed, cancelled, completed with errors, and completed. I also want one transient state, cancelling, set at the moment Cancel is clicked.

Each state gets its own static string with the LocalizedSetting attribute, following the pattern of lsRestore and lsSkip. That way translators see them with the rest. Each string is a format string with {0} for the product name, for example "{0} - Cancelled". Translators can then move the name if their language needs it. I use this.productName rather than the current Text, so repeated calls never stack suffixes. The field defaults to Resources.AppName, so the title is sensible even when Initialize is not called.

I keep the precedence in one small method that OnCopyComplete calls. A failure beats everything, because an exception escaping DoActivities means the run did not finish. A cancel comes next. The ErrorCount check comes last, the same property that already drives the errors button text. To know about the cancel, I could read controller.Progress.Cancelled back. However, the form only ever writes that flag, and its own intent is what the title should reflect. So I track a private cancelRequested field that is set in the Cancel click handler. RunWorkerCompletedEventArgs.Cancelled is not an option: DoWork never sets e.Cancel, so it is always false here.

OnCopyComplete takes plain EventArgs so it can re-invoke itself through a plain EventHandler, so the code does not assume e is a RunWorkerCompletedEventArgs. In that case args is null and no failure is assumed. I set the title before ShowError, so the message box is raised over a dialog that already says "Failed". After it is dismissed, the outcome is still visible. The title is set right after args is computed and before the closeWhenCopyEnds check. A close requested earlier still happens exactly as before, just with a different title for a moment.

Take the product name "GRT" and a run where the user clicks Cancel and the worker then ends normally with ErrorCount 0. Today the title reads "GRT" throughout. With the new lines it reads "GRT - Cancelling..." right after the click and "GRT - Cancelled" once OnCopyComplete runs. Now take a run with no cancel where DoActivities throws. Today the title stays "GRT" after the message box closes. Now it reads "GRT - Failed". A clean run with ErrorCount 3 reads "GRT - Completed with errors", matching the "&Errors...(3)" button.

There is one edge case. If the worker has already processed everything when Cancel is clicked, the title still says Cancelled. That is acceptable, because the user asked to stop and the dialog cannot tell a late cancel from an early one. The Cancel button is also enabled inside StartBackupLocationCheck. A click there would now set the cancelling title as well. That form is probably used only around the media check and disposed afterwards, so this is harmless, but it is worth checking. No names other files use change, and button states, the error message and the close behaviour stay the same.

A test should drive a restore through to completion and assert that the title ends with the completed text. It should also click Cancel once ItemsProcessed is above zero and assert the cancelled title after the worker ends. A third case should force an exception and check the failed title once the error box is dismissed.

@@ -36,6 +36,16 @@
         private static String lsSkip = "&Skip";
         [LocalizedSetting]
         private static String lsUnexpectedLabel = "Unexpected media label";
+        [LocalizedSetting]
+        private static String lsTitleCancelling = "{0} - Cancelling...";
+        [LocalizedSetting]
+        private static String lsTitleCancelled = "{0} - Cancelled";
+        [LocalizedSetting]
+        private static String lsTitleFailed = "{0} - Failed";
+        [LocalizedSetting]
+        private static String lsTitleCompletedWithErrors = "{0} - Completed with errors";
+        [LocalizedSetting]
+        private static String lsTitleCompleted = "{0} - Completed";
 
         /// <summary>
         /// Keep a reference to the controller.
@@ -181,6 +191,33 @@
         private void ShowError(string error)
         {
             MessageBox.Show(error, this.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the window title that reports how the restore ended. A failure wins over a
+        /// cancel, and a cancel wins over errors logged by the replicator.
+        /// </summary>
+        /// <param name="failed">True when an exception escaped the restore.</param>
+        private String GetOutcomeTitle(bool failed)
+        {
+            String format;
+            if (failed)
+            {
+                format = lsTitleFailed;
+            }
+            else if (this.cancelRequested)
+            {
+                format = lsTitleCancelled;
+            }
+            else if (this.controller.ErrorCount > 0)
+            {
+                format = lsTitleCompletedWithErrors;
+            }
+            else
+            {
+                format = lsTitleCompleted;
+            }
+            return String.Format(format, this.productName);
         }
 
         private void bgw_RunWorkerCompletedRestore(object sender, RunWorkerCompletedEventArgs e)
@@ -220,6 +257,9 @@
             this.linkRestoreLog.Visible = !string.IsNullOrWhiteSpace(this.Controller.RestoreLogFullPath);
 
             RunWorkerCompletedEventArgs args = e as RunWorkerCompletedEventArgs;
+            // The title states how the run ended. It is set before any error message so the
+            // outcome stays visible once that message is dismissed.
+            this.Text = this.GetOutcomeTitle(args != null && args.Error != null);
             if (args != null)
             {
                 // An exception escaping DoActivities arrives here. It is shown only after the
@@ -235,12 +275,19 @@
             }
         }
 
+        /// <summary>
+        /// Set when Cancel was clicked, so the final title reports the run as cancelled.
+        /// </summary>
+        bool cancelRequested;
+
         private void button_cancelCopy_Click(object sender, EventArgs e)
         {
             // Only flags cancellation; the worker stops when the activities next check the flag.
             // Done is enabled at once; clicked meanwhile, it closes the dialog once the worker has
-            // ended (see OnFormClosing).
+            // ended (see OnFormClosing). The title shows the cancel is pending until then.
             this.controller.Progress.Cancelled = true;
+            this.cancelRequested = true;
+            this.Text = String.Format(lsTitleCancelling, this.productName);
             this.buttonCancel.Enabled = false;
             this.buttonClose.Enabled = true;
         }
